The Skinwalker's bite never really bites: its mouth stays hanging open through the strike, and widest when the target is close, so the hit reads as a shove. The jaw should be shut by the time the impact lands, and the head should briefly shake from side to side when the target is near enough to be caught. Poses outside an attack must stay as they are.

The jaw angle today is a plain sum: 5 degrees of rest, up to 14 from gape, up to 22 from bite, and a small sine of 2 degrees either way. Every attack-related term in it only opens the mouth. When bite fades during the strike, the jaw merely falls back to its gaping pose, and gape is largest when the target is near, which is exactly when an attack happens. Nothing in the sum can close the mouth, and the head rotation has no follow-through after the strike either.

I want two extra signals taken from the attack value. The first is a grip that rises between 0.47 and 0.55, holds to 0.8 and releases by 1.0. Its end point is chosen against the impact, which fires once the attack passes 0.55, so the ring and thud coincide with closed teeth. The second is a decaying shake of two full swings between 0.55 and 0.9. Subtracting a swing term from the jaw sum is the obvious alternative, but the shut angle would then depend on gape and on the breathing sine, and the mouth would close differently each time. Blending the whole open angle towards a fixed -6 degrees gives the same shut pose from any starting point.

Take a near target with gape at 1 and bite already back at 0. The present sum gives 19 degrees, plus or minus 2. With grip at 1 the jaw sits at -6 whatever the sine does. Halfway through the release, at 0.9, grip should be about 0.5 if the smoothing is symmetric, so the jaw is near 6.5 on its way back to 19. For the shake, an attack value of 0.59375 is an eighth of the way through its window: the sine is 1 and the decay 0.875, so a close target gives 15.75 degrees of extra yaw and 8.75 of opposite roll.

Distance matters for the shake but not for the snap. A bite at empty air should still close, while thrashing with nothing nearby looks silly, so the shake fades from full at 2 units to nothing at 3.5, using the same reversed range that gape relies on. I add it after the aim stepper, because that easing would smear such a quick motion. The head can therefore pass the 55 degree aim limit by up to about 16 degrees, which seems acceptable for a fraction of a second. Whether LookAngles is affected by the head's own rotation still has to be checked, since that could feed the shake back into the aim.

With a negative attack value both signals are 0, so the blend returns the old jaw sum and the head gets its old angles. An attack cut short drops the grip at once, just as bite depends directly on the attack's progress, and no body state needs resetting. A test should pin the jaw at -6 for an attack value of 0.55 at several distances, no shake at 0.9 or beyond 3.5 units, and unchanged head and jaw angles when there is no attack. The look of the -6 degree pose is best judged by eye for clipping.

@@ -216,6 +216,18 @@
             float bite = wind * (1 - strike), swing = strike * (1 - recover);
             // Inverted, so spawn is 1 when i.Spawn is 0 and 0 when it is 1.
             float spawn = 1 - i.Spawn;
+            // Grip clamps the jaw over 0.47–0.55, so the teeth are shut when the impact below
+            // fires. It holds until 0.8 and lets go by 1.0; a negative Attack leaves it at 0.
+            float clamp = ProcAnim.Smooth01((a - 0.47f) / 0.08f);
+            float release = ProcAnim.Smooth01((a - 0.8f) / 0.2f);
+            float grip = a >= 0 ? clamp * (1 - release) : 0;
+            // Worry shakes the head with the jaw shut: two full swings over 0.55–0.9 that die away
+            // linearly. Outside that window the sine or the decay is 0, so there is no shake.
+            float shake = Mathf.Clamp01((a - 0.55f) / 0.35f);
+            float worry = Mathf.Sin(shake * Mathf.PI * 4f) * (1 - shake);
+            // Full shake within 2 units of the target and none beyond 3.5, so a bite at empty air
+            // only snaps shut.
+            worry *= ProcAnim.SmoothRange(3.5f, 2f, i.Distance);
 
             // Fires the impact once per attack after 0.55, latched by State[4]; the latch is
             // released only once Attack goes negative.
@@ -251,13 +263,18 @@
             // steppers so it lags behind the target.
             float yaw = b.S0.Step(Mathf.Clamp(aim.x, -55, 55), 1.4f, 0.9f, dt);
             float pitch = b.S1.Step(Mathf.Clamp(aim.y, -30, 30), 1.4f, 0.9f, dt);
-            Rot(b, head, pitch - 10 + bite * 20f, yaw,
-                ProcAnim.Wobble(t * 0.3f, 4) * 12f + b.HitRoll.Value * 0.3f);
+            // The shake is added after the easing so it stays sharp; it may carry the head a
+            // little past the yaw clamp, which limits the aim alone.
+            Rot(b, head, pitch - 10 + bite * 20f, yaw + worry * 18f,
+                ProcAnim.Wobble(t * 0.3f, 4) * 12f + b.HitRoll.Value * 0.3f - worry * 10f);
 
             // The edges run high to low (10 then 3), the reverse of the locomotion ramp, so the
             // jaw's gape follows the distance to the target in the opposite direction.
             float gape = ProcAnim.SmoothRange(10f, 3f, i.Distance);
-            Rot(b, jaw, 5 + gape * 14f + bite * 22f + Mathf.Sin(t * 2.2f) * 2f, 0, 0);
+            float open = 5 + gape * 14f + bite * 22f + Mathf.Sin(t * 2.2f) * 2f;
+            // Grip blends the whole open angle toward a fixed -6°, tighter than the 5° rest, so
+            // the bite closes fully whatever the gape or breathing would add.
+            Rot(b, jaw, Mathf.Lerp(open, -6f, grip), 0, 0);
 
             StepLegs(b, limbs, 0.68f, cadence, 0.16f, locomotion, 0.4f, 0f);
 
